The camera calibration class says photos are measured at 1600 pixels on the long side, yet it only gives focal lengths in millimetres. Without the sensor size, a focal length in millimetres cannot be turned into angles or distances in the picture. Please have the class also give the long side of the sensor in millimetres and the focal length in pixels at the measured size, worked out from the photo's own EXIF tags. Both should be 0 when the tags do not tell enough. Digital zoom stays a separate value, and which photos count as calibratable must not change.

The class offers what a photo's EXIF tags say about the camera, and the comment above its resolution constants states that photos are shown and measured at 1600 pixels on the long side. What it hands out about the optics is a focal length in millimetres, the longest focal length of the lens and a digital zoom ratio. None of these relates millimetres behind the lens to pixels in the picture, and that relation is what a measurement needs.

The missing piece is the size of the sensor. A 50 mm lens on a small sensor sees a much narrower angle than on a large one, so 50 alone says nothing about how many pixels an object of known size covers. With the long side of the sensor known, the focal length in pixels is focal length divided by sensor side, times 1600. I want that figure to come from this class, because it already owns both the tag reading and the 1600.

EXIF has two independent ways to reach the sensor size. The direct one is the focal plane resolution, the number of image pixels per inch or centimetre on the sensor, which with the pixel dimensions gives a length. The indirect one is the 35 mm equivalent focal length, whose ratio to the real focal length gives the size of the sensor relative to a film frame. The first is a rational and usually precise, the second a whole number and therefore rounded, so I take the focal plane when it yields something and fall back to the film figure otherwise.

A table of sensor sizes per camera model would be the obvious alternative, since the class already treats maker and model as a condition for calibration. It needs upkeep for every new camera, though, and is silent for any model nobody entered. The tags travel with the photo, so I stay with them. I define the tag numbers as private constants here: Property takes a plain int, so nothing outside this class has to know about them.

Reading the new tags needs one more helper. Pixel dimensions may be stored as a 16 bit or a 32 bit number, and the resolution unit and the film equivalent are 16 bit, while Rational reads only pairs of 32 bit values. Number therefore looks at the length of the bytes: fewer than two gives the default, two or three are read as a short, four or more as a long. It goes through Property like everything else, so with no imager set it also ends in the default.

Take a photo of 3888 by 2592 pixels, focal length 50/1, focal plane resolution 3888000/877 in both directions and unit 2, which is the inch. At present a caller gets 50 and has no way on to pixels through this class. With the new members the long side is 3888 divided by about 4433.3, or 0.877 inch, which is about 22.28 mm, and the focal length in pixels is 50 / 22.28 * 1600, roughly 3591.

Now a photo of 4000 by 3000 pixels with a focal length of 7 mm, a film equivalent of 35 and no focal plane tags. The sensor diagonal is 43.27 * 7 / 35, about 8.65 mm. The long side is 4000/5000 of that, about 6.92 mm, and the focal length in pixels comes out near 1618. Again the present class has only the 7 to offer.

I compare diagonals in that fallback rather than the 36 mm long side of the film frame. For a 3:2 photo the two agree, but many compact cameras take 4:3 pictures, and equivalence between different aspect ratios is commonly stated on the diagonal. Using 36 mm in the example above would give a long side of 7.2 mm and about 1556 pixels, some four percent off. That costs a square root and the short pixel side, which the tags supply anyway.

Orientation matters for the focal plane path, because the horizontal and vertical resolutions are separate tags and need not be equal. I pick the horizontal one when the width is at least the height and the vertical one otherwise, so the pixel count and the resolution always belong to the same side. The film path only uses the larger side and the diagonal, so it is indifferent to which way round the photo is.

The resolution unit needs care too. EXIF defines inch as its default, so a missing unit counts as inch, and 3 stands for centimetre. Any other value leaves the length undefined; I would rather treat the focal plane as unusable then and try the film figure than guess a factor. The same happens when the resolution is missing or zero.

Digital zoom is the awkward part. The photo selector already reads DigitalZoom as a value of its own, so folding it into the pixel figure would invite applying it twice. I keep the figure optical and say so in the comments of both properties. The film equivalent is ambiguous here, since cameras probably differ on whether it includes the zoom, and so I do not use it for a photo whose zoom is above 1.0. Such a photo still gets a size if the focal plane tags are present, and 0 if not.

Zero as the sign for unknown follows FocalLength, whose comment already promises it. If either pixel dimension is missing, the sensor side is 0 and so is the focal length in pixels, without any division by zero. I do not make a known sensor size a condition for calibration: the selector checks for the unknown camera type, and tightening that rule would turn away photos it takes today. The class comment now says that the size has no bearing on it.

One limit remains that the tags alone do not resolve. A program that shrinks a photo may update the pixel dimensions and leave the focal plane resolution as it was, and the sensor side then comes out too small. Whether such photos reach this class still has to be checked. Rejecting sizes by some plausibility range would only catch the extreme cases and could refuse genuine tiny sensors, so I leave that out.

Tests should pin down both examples above, the same first photo with width and height swapped and unequal resolutions, a centimetre unit, a missing unit and an unsupported one that falls through to the film figure. They should also cover a film-only photo with a zoom of 2.0 giving 0, missing pixel dimensions giving 0 for both values, and pixel dimensions stored as two and as four bytes giving the same result. A photo with maker, model and focal length but no sensor data should still count as a digital camera.

@@ -8,6 +8,7 @@
   /// <summary>
   /// The camera values of the image active in an imager, read from its EXIF tags. A photo whose
   /// tags name no camera maker, model and focal length cannot be calibrated (CameraType.Unknown).
+  /// The sensor size is worked out where the tags tell enough; it has no bearing on the type.
   /// </summary>
   public class CameraCalibration
   {
@@ -21,6 +22,21 @@
     private const int MINIMUM_RESOLUTION_LONG = 1600;
     private const int MINIMUM_RESOLUTION_SHORT = 1200;
 
+    // the EXIF tags the sensor size is worked out from
+    private const int TAG_PIXEL_X_DIMENSION = 0xA002;
+    private const int TAG_PIXEL_Y_DIMENSION = 0xA003;
+    private const int TAG_FOCAL_PLANE_X_RESOLUTION = 0xA20E;
+    private const int TAG_FOCAL_PLANE_Y_RESOLUTION = 0xA20F;
+    private const int TAG_FOCAL_PLANE_RESOLUTION_UNIT = 0xA210;
+    private const int TAG_FOCAL_LENGTH_IN_35MM_FILM = 0xA405;
+
+    // values of the focal plane resolution unit
+    private const uint UNIT_INCH = 2;
+    private const uint UNIT_CENTIMETER = 3;
+
+    // the diagonal (mm) of the 36 x 24 mm film frame
+    private const double FILM_DIAGONAL = 43.27;
+
     private OBImager obImager;
 
     public OBImager OBImager
@@ -65,6 +81,27 @@
     }
 
     /// <summary>
+    /// The long side (mm) of the camera's sensor, 0 when unknown.
+    /// </summary>
+    public double SensorLongDimension
+    {
+      get
+      {
+        uint pixelsX = Number(TAG_PIXEL_X_DIMENSION, 0);
+        uint pixelsY = Number(TAG_PIXEL_Y_DIMENSION, 0);
+
+        if (pixelsX == 0 || pixelsY == 0)
+        {
+          return 0;
+        }
+
+        double sensor = SensorFromFocalPlane(pixelsX, pixelsY);
+
+        return sensor > 0 ? sensor : SensorFromFilm(pixelsX, pixelsY);
+      }
+    }
+
+    /// <summary>
     /// The focal length (mm) the photo was taken with, 0 when unknown.
     /// </summary>
     public double FocalLength
@@ -72,6 +109,20 @@
       get
       {
         return Rational((int)ExifCodes.FocalLength, 0, 0);
+      }
+    }
+
+    /// <summary>
+    /// The focal length in pixels of the photo at its measured size (1600 on the long side),
+    /// without digital zoom; 0 when the focal length or the sensor size is unknown.
+    /// </summary>
+    public double FocalLengthInPixels
+    {
+      get
+      {
+        double sensor = SensorLongDimension;
+
+        return sensor > 0 ? FocalLength / sensor * MINIMUM_RESOLUTION_LONG : 0;
       }
     }
 
@@ -89,6 +140,7 @@
 
     /// <summary>
     /// The digital zoom ratio; 1.0 when none was used (a zero or missing ratio).
+    /// FocalLengthInPixels does not include it.
     /// </summary>
     public double DigitalZoom
     {
@@ -100,6 +152,37 @@
       }
     }
 
+    // the sensor's long side (mm) by its pixels per inch or centimeter, 0 when not given
+    private double SensorFromFocalPlane(uint pixelsX, uint pixelsY)
+    {
+      double resolution = Rational(pixelsX >= pixelsY ? TAG_FOCAL_PLANE_X_RESOLUTION : TAG_FOCAL_PLANE_Y_RESOLUTION, 0, 0);
+      uint unit = Number(TAG_FOCAL_PLANE_RESOLUTION_UNIT, UNIT_INCH);
+
+      if (resolution <= 0 || (unit != UNIT_INCH && unit != UNIT_CENTIMETER))
+      {
+        return 0;
+      }
+
+      return Math.Max(pixelsX, pixelsY) / resolution * (unit == UNIT_INCH ? 25.4 : 10.0);
+    }
+
+    // the sensor's long side (mm) by the 35 mm equivalent focal length, 0 when not given; with
+    // digital zoom it is not clear whether the equivalent includes the zoom, so it is not used
+    private double SensorFromFilm(uint pixelsX, uint pixelsY)
+    {
+      uint filmFocalLength = Number(TAG_FOCAL_LENGTH_IN_35MM_FILM, 0);
+
+      if (filmFocalLength == 0 || DigitalZoom > 1.0)
+      {
+        return 0;
+      }
+
+      double sensorDiagonal = FILM_DIAGONAL * FocalLength / filmFocalLength;
+      double pixelDiagonal = Math.Sqrt((double)pixelsX * pixelsX + (double)pixelsY * pixelsY);
+
+      return sensorDiagonal * Math.Max(pixelsX, pixelsY) / pixelDiagonal;
+    }
+
     private byte[] Property(int id)
     {
       return obImager == null ? null : obImager.GetExifTag(id);
@@ -115,6 +198,19 @@
       }
 
       return Encoding.ASCII.GetString(value).TrimEnd('\0', ' ');
+    }
+
+    // the unsigned 16 or 32 bit number of the tag, or the default when it is missing
+    private uint Number(int id, uint defaultValue)
+    {
+      byte[] value = Property(id);
+
+      if (value == null || value.Length < 2)
+      {
+        return defaultValue;
+      }
+
+      return value.Length < 4 ? BitConverter.ToUInt16(value, 0) : BitConverter.ToUInt32(value, 0);
     }
 
     // the index-th unsigned rational of the tag, or the default when it is missing or 0/0
